The bill item pick list does not show each project once. When children with the same pysid are not next to each other, that project gets several entries: pysids 3, 3, 5, 3 give three rows. Children with pysid 0 are left out if they come first, yet are listed if they come later. Users then see repeated or missing projects, depending only on child order. Each pysid with at least one eligible child should appear exactly once, 0 included, in order of first eligible appearance and with that child's names. Which children are eligible must not change.

The constructor walks the children of the project property and wants one pick list entry per pysid. It does this by remembering a single number, currentpysid, and adding an item only when the child's pysid differs from it. That is a test for a change of value between neighbours, and it equals a test for a new project only if the children arrive grouped by pysid. Nothing in the constructor sorts or groups them, so the result depends on the order in which the children happen to stand.

Take children with pysids 3, 3, 5, 3, all eligible. The first 3 differs from the starting 0 and is added, and currentpysid becomes 3. The second 3 is equal and is dropped. The 5 is added and overwrites the remembered value. The last 3 now differs from 5, so it is added as well. Both lists end up holding 3, 5, 3, and the user sees one project in two rows.

The second fault comes from the starting value. currentpysid begins at 0, which is also a value a child can carry. With pysids 0, 0, 4 the first two children compare equal to the starting number and never get an item, so the list holds only 4. With 4, 0 the same kind of child is listed, because 4 has been remembered in between. So 0 is not excluded as a rule; it is lost only when it leads. I read that as an accident of initialisation and not as a decision about what 0 means.

The repeated rows matter beyond looks. The file header says that OkClick takes the first checked item, and the summary on IsChecked_Changed says that a tick is copied to every item with the same pysid. If the user ticks the second row for project 3, the first row for 3 is ticked too, and confirmation reports that first row. Its ysmc comes from a different child, so the name handed back need not be the one the user clicked.

What the constructor really needs to know is whether a pysid has been listed at all, not whether it was the last one. A HashSet of int called listedpysids states exactly that. Its Add method returns false when the value is already there, so the check and the bookkeeping are one step. It starts empty, which settles the zero case without any special treatment: no pysid counts as met before the first child is read.

I consider two smaller alternatives and drop both. Starting currentpysid at -1 would bring back a leading 0, but it only moves the collision to another number and does nothing for 3, 5, 3. Sorting the children by pysid first would make the neighbour test valid, but it would change the order of the rows, and the child order is probably the one users know from the project itself. The set keeps the order of first appearance and needs no reserved number.

The order of the two checks inside the loop is the point that is easiest to get wrong. A child is skipped when it has no children, or when its first child has none. That test has to come before the pysid enters the set. If it came after, an ineligible child would claim its pysid, and a later eligible child of the same project would be turned away, so the project would vanish from the list. The present code tests eligibility first, and I keep that sequence and say why in a comment.

To make that sequence readable I move the eligibility test into HasBillItems and the copying of pysid, ysmc and pysmc into CreateItem. The loop body then reads as three steps: is the child eligible, is its project new, and if so create the item and add it to both lists. HasBillItems keeps the rule as it stands, including that only the first child is looked at. Whether a project with an empty first child and a filled second one should be offered is a separate question, and I leave it alone.

With the new lines, 3, 3, 5, 3 gives 3 and 5: the first 3 goes into the set, the second is refused, 5 goes in, and the last 3 is refused because the set still holds it. The sequence 0, 0, 4 gives 0 and 4, and 4, 0 still gives 4 and 0. For children that are grouped by pysid and do not start with 0, the old and new lines build the same rows in the same order.

The names on a merged row come from the first eligible child of its project. That is already so for a run of neighbours today, since the later members of a run are dropped, so I am extending an existing rule and not choosing a new one. If a project has an ineligible child first and an eligible one second, the row carries the second child's ysmc, again as now.

One instance still goes into both QdzhSelList and QdzhAllList. The header points out that this sharing is why a change to issel shows in both lists, so CreateItem is called once per row and its result is added twice. Creating a separate item for each list would quietly break that link. The surrounding try and catch stay as they are, since the way errors are passed on has nothing to do with this problem.

The comment on IsChecked_Changed needs attention, because it explains that items sharing a pysid can exist since only adjacent duplicates are merged. That stops being true for the list the constructor builds. I correct the explanation but leave the method's behaviour alone: QdzhSelList has a public setter, so another part of the program could assign a collection that repeats a pysid, and copying the flag across is still right there. The header also gains a sentence on the one-entry rule, as that is now a promise of the class.

On compatibility, the constructor keeps its signature and both lists keep their type. What a caller can notice is fewer rows where a project used to be repeated, and one extra row where pysid 0 used to be lost at the front. Code that treats 0 as meaning no project would now meet it more often, but it can already meet it today when 0 comes later, so this is probably harmless and still worth checking. HashSet needs the System.Collections.Generic import; the assembly behind it is one that a WPF project probably references already.

A test should pin the pysids of the built list for a few child orders: 3, 3, 5, 3 gives 3, 5; 0, 0, 4 gives 0, 4; and 4, 0 gives 4, 0. It should also cover an ineligible child with pysid 3 followed by an eligible one, expecting a single row with the second child's ysmc, because that guards the order of the two checks. Finally it should assert that both lists hold the same instances at each position, so the shared issel flag stays shared.

@@ -1,12 +1,14 @@
 /*
  * Builds a pick list of bill items from the children of a project property and reports which item
- * the user confirmed. The constructor puts the same item objects into QdzhSelList and QdzhAllList,
- * so a change to an item's issel shows in both lists. AllSelClick, NoAllSelClick and
- * IsChecked_Changed change only the issel flags. OkClick then takes the first checked item into
- * QdzhSel, sets DialogResult to OK and raises WindowClosed. QuitClick sets DialogResult to Cancel
- * and raises the same event.
+ * the user confirmed. The constructor lists each pysid once, in the order in which its first
+ * eligible child appears, however the children are arranged. It puts the same item objects into
+ * QdzhSelList and QdzhAllList, so a change to an item's issel shows in both lists. AllSelClick,
+ * NoAllSelClick and IsChecked_Changed change only the issel flags. OkClick then takes the first
+ * checked item into QdzhSel, sets DialogResult to OK and raises WindowClosed. QuitClick sets
+ * DialogResult to Cancel and raises the same event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Alvorio.WPF.ZaoJia.Interface;
@@ -25,36 +27,53 @@
         {
             try
             {
-                // Holds the pysid of the last item added, so only runs of equal pysid next to each
-                // other are merged. For child pysids 3,3,5,3 the items added are 3,5,3. Because it
-                // starts at 0, leading children with pysid 0 are never added.
-                int currentpysid=0;
+                // Holds every pysid that already has an item, so children of one project are merged
+                // even when others stand between them. For child pysids 3,3,5,3 the items added are
+                // 3,5. It starts empty, so a leading pysid 0 is listed like any other.
+                HashSet<int> listedpysids = new HashSet<int>();
                 QdzhSelList = new ObservableCollection<SelectableBillItem>();
                 QdzhAllList = new ObservableCollection<SelectableBillItem>();
                 foreach (ZaoJia_GC_Zhys gczy in _Gc.Child)
                 {
-                    // Skips a child that has no children, or whose first child has no children;
-                    // only the first child is checked.
-                    if (gczy.Child.Count == 0) continue;
-                    if (gczy.Child[0].Child.Count == 0) continue;
-                    SelectableBillItem qdzhsel = new SelectableBillItem();
-                    qdzhsel.pysid = gczy.PYSID;
-                    qdzhsel.ysmc = gczy.YSMC;
-                    qdzhsel.pysmc = gczy.PYSMC;
-                    if (currentpysid != qdzhsel.pysid)
-                    {
-                        currentpysid = qdzhsel.pysid;
-                        // One instance goes into both lists, so the two lists share their items
-                        // rather than holding copies.
-                        QdzhSelList.Add(qdzhsel);
-                        QdzhAllList.Add(qdzhsel);
-                    }
+                    // This check comes before the pysid is recorded: a skipped child must not keep
+                    // a later eligible child with the same pysid out of the lists.
+                    if (!HasBillItems(gczy)) continue;
+                    // Add returns false when the pysid is in the set already.
+                    if (!listedpysids.Add(gczy.PYSID)) continue;
+                    // One instance goes into both lists, so the two lists share their items
+                    // rather than holding copies.
+                    SelectableBillItem qdzhsel = CreateItem(gczy);
+                    QdzhSelList.Add(qdzhsel);
+                    QdzhAllList.Add(qdzhsel);
                 }
             }
             catch (Exception ex)
             {
                 throw ex; 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child is eligible for the pick list. A child that has no children, or
+        /// whose first child has no children, is not; only the first child is checked.
+        /// </summary>
+        private static bool HasBillItems(ZaoJia_GC_Zhys gczy)
+        {
+            if (gczy.Child.Count == 0) return false;
+            return gczy.Child[0].Child.Count != 0;
+        }
+
+        /// <summary>
+        /// Creates the pick list item for a child. The item stands for every child with the same
+        /// pysid, but takes its names from the child passed in.
+        /// </summary>
+        private static SelectableBillItem CreateItem(ZaoJia_GC_Zhys gczy)
+        {
+            SelectableBillItem qdzhsel = new SelectableBillItem();
+            qdzhsel.pysid = gczy.PYSID;
+            qdzhsel.ysmc = gczy.YSMC;
+            qdzhsel.pysmc = gczy.PYSMC;
+            return qdzhsel;
         }
 
         private ObservableCollection<SelectableBillItem> qdzhsellist;
@@ -168,8 +187,9 @@
         #region  "IsChecked_Changed"
         /// <summary>
         /// Copies the sender's issel to every item with the same pysid, including the sender
-        /// itself. Items sharing a pysid can exist because only adjacent duplicates were merged. A
-        /// sender that is not a SelectableBillItem makes the cast throw.
+        /// itself. The constructor lists each pysid once, so in the list it builds only the sender
+        /// matches; a list assigned to QdzhSelList from outside may still repeat a pysid. A sender
+        /// that is not a SelectableBillItem makes the cast throw.
         /// </summary>
         public void IsChecked_Changed(Object sender, EventArgs e)
         {
